The upload-finished email is meant to carry one line per file, but a failed file's line shows its raw error message. If that message is an empty or whitespace-only string, the line has no reason at all. If it spans several lines, such as a wrapped server reply or an exception with a stack trace, it spills across the report. A very long message can swamp the email. Each failed file should show one short, readable reason, with "Upload failed" when there is nothing useful to say. Results for successful and empty files must not change.

BuildFiles turns each upload result into one report line: a file name, its session folder and a status text. The status comes from a switch on the result's status. Ok and AlreadyUploaded both become "✓". Empty becomes a fixed sentence. Everything else falls through to `f.ErrorMessage ?? "Upload failed"`. The fallback only applies when ErrorMessage is null. Whatever else the message holds is copied into the report as it is.

That is the weak spot. The doc comment promises "One report line per file", but the status text is not controlled in any way. An ErrorMessage of "" passes the null check, so the file shows a blank status: it is listed, with no tick and no reason, and the reader cannot tell what happened. A message of "   " gives the same result. A message with line breaks, for example "Connection reset\r\n   at Upload.Send()", carries those breaks into the email. The report then no longer has one line per file, and the layout the edge function builds from these entries probably breaks too. Nothing limits length either, so one failure with a long server body can push every other file's line out of sight.

The fix belongs in BuildFiles, because that is where the report text is made. The other branches of the switch are fixed strings and are already fine. The only branch that needs work is the default one. I want a small private routine that takes the failure message and returns a single line. If the message is null, empty or whitespace, it returns "Upload failed". Otherwise it trims the message and collapses every run of whitespace or control characters into one space. If the result is longer than a set maximum, it cuts it and ends with "…".

I considered simpler options. Changing `??` to a string.IsNullOrWhiteSpace check fixes blank statuses but leaves multi-line and huge messages alone. Keeping only the first line of the message is also tempting, but the useful part is often on the second line, after something like "Request failed:". Collapsing whitespace keeps all the text and still guarantees one line. I also don't want to fix this upstream where ErrorMessage is set. Those messages probably come from several places, and the log may rightly want the full text. Only the email line has to be tidy.

The limit goes in a private constant at the top of the class, set to 200 characters. That is enough for a typical reason and short enough not to swamp a line. When trimming I keep the result at 200 characters or fewer, counting the ellipsis. I also take care not to cut between the two halves of a surrogate pair, because a stray high surrogate would corrupt the email text. Collapsing needs a StringBuilder, so System.Text has to be imported. It is not among the namespaces available by default here.

There are a few edge cases. A message made only of control characters such as "\0\0" passes IsNullOrWhiteSpace, because those are not whitespace, but after collapsing it is empty. In that case the routine still falls back to "Upload failed". A control character at the start must not leave a leading space, so a pending space is written only once text has been written. Trailing whitespace before the cut is trimmed so the ellipsis sits right after the last word.

Some examples. With ErrorMessage "" the current code gives the status "". The new code gives "Upload failed". With "Connection reset\r\n   at Upload.Send()" the current status keeps the CR, LF and the three spaces. The new status is "Connection reset at Upload.Send()". With a 500-character message on one line, the current status is all 500 characters. The new one is the first 199 characters with trailing spaces trimmed, then "…". With "Server returned 503", both versions give exactly "Server returned 503".

Nothing else in the file has to change. ShouldNotify still looks only at Ok results. NotifyAsync still calls BuildFiles and sends whatever it returns. The retry loop and its log lines are unaffected. The existing test that compares BuildFiles output against an expected list probably uses short single-line messages or null, and those give the same text as before. The "✓" and Empty texts are untouched. I will also update the BuildFiles doc comment to say that a failure reason is kept to one line, so it matches the new behaviour.

Tests should check that a null message and an empty message both give "Upload failed". They should check that a whitespace-only message and a control-only message also give "Upload failed". Other cases to cover: a multi-line message comes out as one line with single spaces, and an overlong message comes out at exactly the limit and ends with "…". A short clean message should pass through unchanged. Ok, AlreadyUploaded and Empty results should keep their current texts.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace LandaNex;
 
 /// <summary>
@@ -9,13 +11,19 @@
 internal static class UploadNotifier
 {
     /// <summary>
+    /// Longest failure reason shown on a report line; anything longer is cut and ends with "…".
+    /// </summary>
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
     /// Whether this set of results warrants an email: at least one file uploaded successfully.
     /// </summary>
     public static bool ShouldNotify(IReadOnlyList<FileUploadResult> results) =>
         results.Any(f => f.Status is UploadStatus.Ok);
 
     /// <summary>
-    /// One report line per file, in the order of the results.
+    /// One report line per file, in the order of the results. A failed file's reason is kept to a single
+    /// readable line, so a blank or multi-line error message cannot empty or break the report.
     /// </summary>
     public static IReadOnlyList<UploadNotifyFile> BuildFiles(IReadOnlyList<FileUploadResult> results)
     {
@@ -27,12 +35,45 @@
                 UploadStatus.Ok => "✓",
                 UploadStatus.AlreadyUploaded => "✓",
                 UploadStatus.Empty => "Empty file (0 bytes) — not uploaded",
-                _ => f.ErrorMessage ?? "Upload failed",
+                _ => DescribeFailure(f.ErrorMessage),
             };
             return new UploadNotifyFile(f.FileName, f.SessionFolderName, status);
         }));
 
         return files;
+    }
+
+    /// <summary>
+    /// The reason shown for a failed file, kept to one line: line breaks and runs of whitespace or
+    /// control characters become a single space, a missing or blank message becomes "Upload failed",
+    /// and an overlong message is cut to <see cref="MaxReasonLength"/> characters ending with "…".
+    /// </summary>
+    private static string DescribeFailure(string? errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage)) return "Upload failed";
+
+        var sb = new StringBuilder(errorMessage.Length);
+        bool pendingSpace = false;
+        foreach (char c in errorMessage.Trim())
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace && sb.Length > 0) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+
+        if (sb.Length == 0) return "Upload failed";
+        if (sb.Length <= MaxReasonLength) return sb.ToString();
+
+        // Leave room for the ellipsis and never split a surrogate pair.
+        int cut = MaxReasonLength - 1;
+        if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+        return sb.ToString(0, cut).TrimEnd() + "…";
     }
 
     public static async Task NotifyAsync(PipelineContext ctx)
